When an animation entry lists several states, each play draws one at random with no regard for what was played before. The same state can therefore come up twice or more in a row, which looks mechanical on a character that repeats an action. Designers should be able to ask, per entry in the inspector, that a state never directly follows itself. States listed more than once to make them likelier must still work, and a list that offers only one distinct state must keep playing it. The setting is off by default, and entries that leave it off must behave exactly as today.

When more than one id is cached, GetAnimationHash() takes its index straight from MathHelper.RandomInt(0, length) and returns the hash at that index. Nothing records which index came up before, so each draw is independent. With three distinct states, the one just played has a one in three chance of coming straight back, and with two states it is one in two. Short lists are where a repeat is most noticeable, and they are also where it happens most often.

The choice belongs in this class, because it is the one that holds the list and makes the draw. The animation queue and the choreographer both call GetAnimationHash() and receive only a hash. If they had to avoid repeats themselves, each would need its own memory and a way to redraw. A serialized flag next to animationIds puts the decision where the designer already edits the list, and neither caller has to change.

The obvious way to do it is to redraw until the result differs. I don't want that: it uses an unpredictable number of random values, and it never ends if every entry is the same state. Drawing from one slot fewer and stepping over the last index is cheap and bounded, but it compares positions instead of states. If a designer lists one id twice to make it likelier, the two positions differ while the animation is the same, and the repeat slips through.

So I compare hashes. I count the entries whose hash differs from the last one returned, draw once within that count, and then walk the array from the start, moving the index forward by one for each excluded entry at or before it. Duplicates keep their weight among the remaining candidates, and there is still exactly one random call per pick. This relies on the upper bound of RandomInt being exclusive, which the existing call with length already relies on to stay inside the array.

Take three distinct hashes A, B and C, with B at index 1 returned last. Today the draw is RandomInt(0, 3), and a result of 1 gives B again. With the option on, two entries differ from B, so the draw is RandomInt(0, 2): 0 stays at index 0 and gives A, while 1 meets B, moves to 2 and gives C. For the list A, A, B after an A there is one candidate, the draw can only be 0, and the walk carries it past both copies to index 2, which is B.

If no entry qualifies, the count is zero and the pick falls back to the full RandomInt(0, length). That one branch covers the option being off, the first pick after the cache is built, and a list whose entries are all the same state. With the option off, the random call has the same arguments as now, so the results match as well. Lists with zero or one entry never reach the new code. One consequence is worth knowing: with exactly two distinct single entries, the option makes them strictly alternate.

The remembered index only makes sense against the array it was drawn from, so I reset it to -1 where that array is created. A shortened list then cannot leave it pointing past the end. Resetting there also avoids depending on a field initializer for an object that Unity deserializes. The memory belongs to the entry, not to a character. Weapon configs hold arrays of these entries, so characters sharing a config probably share the memory too. I accept that for a cosmetic setting.

Tests should pin down that many consecutive picks from A, B, C never repeat with the option on, that A, A, B never returns A twice running, and that A, A still returns A. They should also check that rebuilding the cache with a shorter list after a high index was drawn stays in range, and that with the option off a repeat is still possible. The doc comment on GetAnimationHash() describes the plain draw only, so it needs a sentence about the new setting.

@@ -23,6 +23,10 @@
 		private string[] animationIds = null;
 
 		[SerializeField]
+		[Tooltip("When several animation ids are set, never pick the same state twice in a row.")]
+		private bool avoidRepeats = false;
+
+		[SerializeField]
 		private AnimationBlendLayerMode layerMode;
 
 		[SerializeField]
@@ -105,6 +109,12 @@
 		private int[] animationHash;
 		private int layerPropertyHash;
 		private PropertyName nodePropertyId;
+
+		/// <summary>
+		/// Index into animationHash of the last random pick, or -1 when nothing was picked since
+		/// the cache was built.
+		/// </summary>
+		private int lastAnimationIndex;
 
 		private bool HasAnimationIdHash { get; set; }
 
@@ -127,7 +137,7 @@
 		/// <summary>
 		/// Returns -1 when no ids are set and the only hash when there is one. With three ids the
 		/// index comes from MathHelper.RandomInt(0, 3), so repeated calls can return different
-		/// states.
+		/// states. When avoidRepeats is set, the state picked last time is left out of the draw.
 		/// </summary>
 		public int GetAnimationHash()
 		{
@@ -143,7 +153,7 @@
 			{
 				if (length > 1)
 				{
-					index = MathHelper.RandomInt(0, length);
+					index = PickAnimationIndex();
 				}
 
 				return animationHash[index];
@@ -199,11 +209,52 @@
 			return nodePropertyId;
 		}
 
+		/// <summary>
+		/// Compares hashes and not positions, so an id that is listed twice to make it likelier
+		/// does not follow itself either.
+		/// </summary>
+		private int PickAnimationIndex()
+		{
+			int length = animationHash.Length;
+			int lastHash = lastAnimationIndex >= 0 ? animationHash[lastAnimationIndex] : 0;
+			int numCandidates = 0;
+
+			if (avoidRepeats && lastAnimationIndex >= 0)
+			{
+				for (int i = 0; i < length; i++)
+				{
+					if (animationHash[i] != lastHash)
+					{
+						numCandidates++;
+					}
+				}
+			}
+
+			// Without candidates there is nothing to avoid, or no other state to switch to.
+			int index = MathHelper.RandomInt(0, numCandidates > 0 ? numCandidates : length);
+
+			if (numCandidates > 0)
+			{
+				// Step over the excluded entries to turn the draw into an array index.
+				for (int i = 0; i <= index; i++)
+				{
+					if (animationHash[i] == lastHash)
+					{
+						index++;
+					}
+				}
+			}
+
+			lastAnimationIndex = index;
+			return index;
+		}
+
 		private void CacheAnimationHash()
 		{
 			// Requires animationIds to be non-null.
 			int numAnimations = animationIds.Length;
 			animationHash = new int[numAnimations];
+			lastAnimationIndex = -1;
 			for (int i = 0; i < numAnimations; i++)
 			{
 				string animationStateId = animationIds[i];
